When loaded backend data leaves the news page hidden, nothing in the log says why: a missing entry, cross promotion being off and local-only data all look the same. Log the cause, without repeating it on every check, so a missing news page can be diagnosed.

CheckIfModuleCanBeShow resets canBeShow to false once data is present and walks crosspromotionModules. Three different situations leave it false: no entry equals "newsModule", the entry exists but CPSettingsManager.ShouldShowCrossPromotion() returns false, or both hold and CPBackendData.Instance.IsLocalBackendData is true. All three end silently with the same value, so someone looking at a device log cannot tell a backend configuration mistake from a player setting or a failed download.

I keep a local hiddenReason next to the existing decision. It starts as the missing-entry text, changes as soon as the entry is met, and is settled in the branch that sets canBeShow. The combined condition mixes the entry name with the settings result, so a small check on the name ahead of it separates those two causes without calling ShouldShowCrossPromotion() a second time. Logging from an else on that condition would be wrong, because it would fire for every unrelated entry in the list.

The check probably runs again on any settings change, so an unconditional message would flood the log. I remember the last reason in lastHiddenReason and write only when it differs. Null stands for a page that can be shown, which means a first successful check stays quiet, while a recovery after a hidden state gets its own line. When Data is null the method still does nothing: canBeShow keeps its earlier value there, and a message claiming the page is hidden could be false.

With entries promotionModule and newsModule, settings on and local data, canBeShow is false today and nothing is written; afterwards it is still false and one line names local backend data. With only promotionModule, the line names the missing entry instead. A test should pin down each of the three reasons, silence on an identical second check, the line on recovery, and unchanged canBeShow values throughout.

@@ -27,6 +27,9 @@
 
         private CPNewsState cpNewsState = CPNewsState.Closed; //Set News State Default is Closed
 
+        //Why the last check hid the module, null while it can be shown
+        private string lastHiddenReason;
+
         public override void Initialize()
         {
             // The handler ignores which setting changed and reruns the visibility check for every
@@ -49,8 +52,13 @@
             if (CrossPromotion.Data.CPDataManager.Data != null)
             {
                 canBeShow = false;
+                string hiddenReason = "the backend data has no newsModule entry";
                 foreach (var l_key in CrossPromotion.Data.CPDataManager.Data.crosspromotionModules)
                 {
+                    if (l_key == "newsModule")
+                    {
+                        hiddenReason = "the settings do not allow cross promotion";
+                    }
                     // Showing needs a newsModule entry and cross promotion enabled, and local
                     // backend data keeps it hidden. Example: entries promotionModule and
                     // newsModule with settings on and remote data give true. With no newsModule
@@ -60,13 +68,24 @@
                         if (!CPBackendData.Instance.IsLocalBackendData)
                         {
                             canBeShow = true;
+                            hiddenReason = null;
                         }
                         else
                         {
                             canBeShow = false;
+                            hiddenReason = "only local backend data is available";
                         }
                         break;
                     }
+                }
+
+                // Log only when the outcome differs from the last check, to keep the log readable.
+                if (hiddenReason != lastHiddenReason)
+                {
+                    lastHiddenReason = hiddenReason;
+                    Debug.Log(hiddenReason == null
+                        ? "CPNewsManager: news module can be shown again"
+                        : "CPNewsManager: news module is hidden, " + hiddenReason);
                 }
             }
         }
